The picture animation can only loop. Once its last frame has been shown, it goes straight back to the first, for as long as the object lives. That suits idle effects such as a flame, but not an explosion or a reward burst, which should run once and stop on its last picture, nor a glow that should run forwards and then backwards.

Let each animation be set to loop, play once or go back and forth. A script should be able to restart it from the first frame, ask whether a single run is over and be told when it ends, after the last picture has had its full time. Existing animations must keep looping without being touched.

The header says what the component does: it plays frames from startNumber up to endNumber - 1 and then wraps back to startNumber. The tail of SetPictureElement is where that happens. It increments exchangeNumber and, as soon as the value reaches endNumber, puts startNumber back. There is no other outcome, so the animation has no end, no direction and no moment at which anyone could be told that it is over.

Update makes it worse for anyone who wants a single run. It calls SetPictureElement whenever interTimee seconds have passed since timee, with no condition beyond the clock. The only way to stop is to disable the component or the object from outside, and the outside script would have to work out the right moment from the frame count and the interval. That duplicates knowledge the component already has.

Take startNumber 1, endNumber 4 and interTimee 0.5. Today exchangeNumber runs 1, 2, 3, 1, 2, 3 for ever, one step every half second or so. In the play-once setting it should run 1, 2, 3 and stay on 3. In the back-and-forth setting it should run 1, 2, 3, 2, 1, 2, with neither end shown twice in a row, because a doubled end frame reads as a stutter.

I want one choice with three values rather than a pair of booleans for "loop" and "reverse", since two flags would allow a combination that has no clear meaning. The enum goes inside the class so that it cannot collide with a type elsewhere in the project, and I call it LoopType because UnityEngine already has a PlayMode. Loop is the first member, so its value is zero and it is what a component saved without this field comes up with. That is what keeps existing scenes and prefabs looping.

The decision belongs where the index moves now, at the end of SetPictureElement. That method is public, so other scripts may be stepping the animation by hand, and they should get the chosen order as well. For Loop I keep the increment and the wrap exactly as they are, in the final else branch. Putting the order in Update instead would leave manual stepping and automatic playback disagreeing.

For a single run, the index must not go past endNumber - 1. In texture mode it is probably used directly as a position in the texture list, so letting it rest on endNumber as an "ended" marker risks an out-of-range access on the next manual call. I therefore leave exchangeNumber on the last frame and note in lastShown that this frame has been put up. Another manual call after that simply lands on the same frame again.

When exactly the run counts as finished matters. If I raised the notification in the same step that sets the last picture, a listener that hides the object would remove that picture before it was ever rendered. So the end comes one interval later: Update finds the interval elapsed with lastShown set, marks IsFinished and raises onFinished instead of calling SetPictureElement. With the example values, frame 3 stays for its half second and only then is the run over. From then on Update returns at once, so the notification is raised once per run.

For back and forth I keep a step of 1 or -1. At endNumber - 1 or beyond the step becomes -1, at startNumber or below it becomes 1, and then it is added. The odd case is a single frame, say startNumber 3 and endNumber 4: exchangeNumber is 3, which is already the last frame, so the step becomes -1 and the sum is 2. That frame is outside the range, hence the Mathf.Max with startNumber, which keeps it at 3. With two frames the order simply alternates, which is the same as looping.

Restarting needs its own method, because a one-shot effect is often used again. Play puts exchangeNumber back to startNumber, sets the step forward and clears both end markers. It also moves timee back by one interval, so the first frame is due at the next update. Setting timee to the current time would leave the final picture of the previous run on screen for another whole interval. Rounding in the subtraction could at worst delay the first frame by one update, which nobody will see. Calling SetPictureElement directly from Play would be more immediate, but the sprite and texture references are probably only fetched in Start, so a Play call right after the component is created could fail.

There is an ordering trap in Update. At present timee is set after SetPictureElement. If I kept that order, a listener that calls Play from onFinished would have its timer overwritten as soon as the callback returned, and the replay would begin an interval late. Setting timee before doing the work avoids this. For ordinary frames it makes no difference, since Time.time has one value throughout a frame.

Changing loopType while the animation runs takes effect at the next step, because the field is read each time. One corner remains: switching away from Once while the last frame is already being held still ends that run, and Play is needed to start the new order. I accept that, as the alternative is more state for something that is rarely wanted. IsFinished never becomes true in an animation that only ever loops or goes back and forth, so such an animation never raises onFinished.

A test should pin the three index sequences for startNumber 1 and endNumber 4, above all that Loop still gives 1, 2, 3, 1. It should also cover the single-frame range in every setting, check that IsFinished is still false when frame 3 first appears and true an interval later, and check that onFinished fires once. A last case should call Play from inside onFinished and expect frame 1 promptly afterwards. The header comment describes only looping, so it has to be reworded along with this.

@@ -1,12 +1,15 @@
 /*
- * Plays a looping frame animation on a UISprite or UITexture, advancing one frame each time
- * interTimee seconds have passed in Update. Frames run from startNumber up to endNumber - 1, then
- * wrap back to startNumber.
+ * Plays a frame animation on a UISprite or UITexture, advancing one frame each time interTimee
+ * seconds have passed in Update. Frames run from startNumber up to endNumber - 1; loopType then
+ * decides whether they wrap back to startNumber, stop on the last frame or run backwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class XHPictureAnimation : MonoBehaviour {
+	// Loop has to stay first: it is the value of components saved without a loopType.
+	public enum LoopType { Loop, Once, PingPong }
+
 //	/// <summary>
 //	/// 当类型为texture时，添加texture
 //	/// </summary>
@@ -32,12 +35,30 @@
 //	/// 名称长度
 //	/// </summary>
 	public int nameLength;
+//	/// <summary>
+//	/// 播放方式：循环、单次、往返
+//	/// </summary>
+	public LoopType loopType = LoopType.Loop;
 
 	private float timee;
 	private int exchangeNumber;
 	private string piceName;
 	private UISprite spriteTarget;
 	private UITexture textureTarget;
+	// Direction of a PingPong animation: 1 is forwards, -1 is backwards.
+	private int step = 1;
+	// True once a single run has put up its last frame, which still has to stay for interTimee.
+	private bool lastShown;
+
+	/// <summary>
+	/// 单次播放是否已结束
+	/// </summary>
+	public bool IsFinished { get; private set; }
+
+	/// <summary>
+	/// 单次播放结束时触发
+	/// </summary>
+	public event System.Action onFinished;
 
 
 	// Use this for initialization
@@ -64,13 +85,38 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(IsFinished)
+			return;
+
 		if(Time.time - timee >= interTimee)
 		{
-			SetPictureElement();
-			
+			// Set before the work below, so that a Play call made from onFinished keeps its timer.
 			timee = Time.time;
+
+			if(lastShown)
+			{
+				IsFinished = true;
+				if(onFinished != null)
+					onFinished();
+			}
+			else
+				SetPictureElement();
 		}
 
+	}
+
+
+	/// <summary>
+	/// 从起始图片重新播放
+	/// </summary>
+	public void Play()
+	{
+		exchangeNumber = startNumber;
+		step = 1;
+		lastShown = false;
+		IsFinished = false;
+		// Makes the first frame due at the next Update instead of a whole interval later.
+		timee = Time.time - interTimee;
 	}
 
 
@@ -102,11 +148,30 @@
 				textureTarget.SetDimensions((int)pictureSize.x, (int)pictureSize.y);
 		}
 
-		exchangeNumber ++;
-		
-		if(exchangeNumber >= endNumber)
+		if(loopType == LoopType.Once)
 		{
-			exchangeNumber = startNumber;
+			// The number stays on the last frame, so it never leaves the valid range.
+			if(exchangeNumber >= endNumber - 1)
+				lastShown = true;
+			else
+				exchangeNumber ++;
+		}
+		else if(loopType == LoopType.PingPong)
+		{
+			if(exchangeNumber >= endNumber - 1)
+				step = -1;
+			else if(exchangeNumber <= startNumber)
+				step = 1;
+
+			// With a single frame there is nothing to turn back to, so stay on startNumber.
+			exchangeNumber = Mathf.Max(startNumber, exchangeNumber + step);
+		}
+		else
+		{
+			exchangeNumber ++;
+
+			if(exchangeNumber >= endNumber)
+				exchangeNumber = startNumber;
 		}
 	}
 }
